Menus open below a main menu item, or to the right of an item in an open menu, without regard for the screen. Near the bottom or right edge of the monitor, part of the menu lands off screen, and those items can't be reached. A menu should stay fully visible on the item's monitor, opening upward or to the left when the usual side has no room.

When `Open` creates a menu, it sizes the window from the ideal sizes of the owner's visible sub-items. It then sets the window bounds at a fixed place: `new Point( bounds.Left, bounds.Bottom )` for a main menu item at level 0, or `new Point( bounds.Right, bounds.Top )` for an item of an open menu. `bounds` is the item's rectangle in screen coordinates. Nothing compares the resulting rectangle with the screen. A bar near the bottom of the monitor, or a cascade that reaches the right edge, therefore pushes the menu partly off screen. The form is borderless and placed by hand, so Windows does not move it back.

The fix belongs where the location is chosen. I will add a private static helper that takes the item bounds, the menu size and whether the menu opens below. It returns the location, and the bounds line in `Open` uses it in place of the inline conditional. The helper looks up `Screen.FromRectangle( bounds ).WorkingArea`, which is the monitor that holds most of the item and excludes the taskbar. It keeps the usual side when the menu fits there. Otherwise it flips: above the item with `bounds.Top - size.Height`, or to its left with `bounds.Left - size.Width`, but only when the flipped side fits in the working area. As a last step it clamps the location into the area. This also covers the other axis: a main menu that would run past the right edge slides left, and a submenu that would run past the bottom slides up.

I prefer flipping to plain clamping. A menu slid up over its own main item would hide that item. A submenu pushed left over its parent menu would cover the item the mouse is on, and `OnMouseMove` could then treat the pointer as inside the new menu. Flipping keeps the item visible and the two menus side by side. If neither side fits, clamping is still better than leaving the menu off screen. If the menu is larger than the whole working area, the `Math.Max` with the area's left and top runs last, so the top-left stays visible.

Example: a working area of (0, 0, 1920, 1040), a main item at (100, 1000, 60, 24), and a menu of 120 by 200. Today the menu goes to (100, 1024) and runs to y 1224, well past 1040. With the change, 1024 + 200 exceeds 1040 and 1000 − 200 = 800 is not above the area's top, so the menu opens at (100, 800), directly above the item. Second example: a menu item at (1850, 300, 64, 20) whose submenu is 150 by 100. Today the submenu starts at x 1914 and ends at 2064. Now it opens at (1700, 300), left of the item.

Callers only use `IsOpen`, `IsOpenFrom`, `HasMenu`, `Open` and `Close`, and none of their signatures change. The doc comment of `Open` says where the menu opens, so I will update it to mention the flip. Tests should pin down four cases: the default placement when there is room, the upward flip, the leftward flip, and the clamp when neither side fits. All can be checked through the returned location against a known working area.

@@ -44,8 +44,35 @@
     }
 
     /// <summary>
-    /// Opens the item's menu, below a main menu item or beside an item of an open menu, after
-    /// closing the menus at its depth and deeper.
+    /// Places a menu of this size below the item's screen bounds, or beside them, on the screen
+    /// of the item: above or to the left when the usual side has no room, and moved back inside
+    /// the working area when neither side fits.
+    /// </summary>
+    private static Point GetLocation( Rectangle bounds, Size size, bool below )
+    {
+      Rectangle area = Screen.FromRectangle( bounds ).WorkingArea;
+      Point location;
+      if( below )
+      {
+        location = new Point( bounds.Left, bounds.Bottom );
+        if( ( location.Y + size.Height > area.Bottom ) && ( bounds.Top - size.Height >= area.Top ) )
+          location.Y = bounds.Top - size.Height;
+      }
+      else
+      {
+        location = new Point( bounds.Right, bounds.Top );
+        if( ( location.X + size.Width > area.Right ) && ( bounds.Left - size.Width >= area.Left ) )
+          location.X = bounds.Left - size.Width;
+      }
+      location.X = Math.Max( area.Left, Math.Min( location.X, area.Right - size.Width ) );
+      location.Y = Math.Max( area.Top, Math.Min( location.Y, area.Bottom - size.Height ) );
+      return location;
+    }
+
+    /// <summary>
+    /// Opens the item's menu, below a main menu item or beside an item of an open menu (above
+    /// or to the left when the screen has no room there), after closing the menus at its depth
+    /// and deeper.
     /// </summary>
     internal static void Open( SmartItem owner )
     {
@@ -60,7 +87,7 @@
         Size ideal = item.IsVisible ? item.IdealSize : Size.Empty;
         size = new Size( Math.Max( size.Width, ideal.Width + 4 ), size.Height + ideal.Height );
       }
-      menu.m_form.Bounds = new Rectangle( ( level == 0 ) ? new Point( bounds.Left, bounds.Bottom ) : new Point( bounds.Right, bounds.Top ), size );
+      menu.m_form.Bounds = new Rectangle( GetLocation( bounds, size, level == 0 ), size );
       menu.m_form.Owner = host.FindForm();
       if( level == 0 )
         Application.AddMessageFilter( menu );
